AnimationControl can only start one state at a time. Anything that needs "play this, then that" has to hook FinishAction, check which state just ended and call Play again, and that bookkeeping ends up in every caller. I want to give the component several state names at once and have it play them in order, starting each one when the previous clip reports it has finished.

The last state in the order should keep playing. Unknown names should be ignored, the same way Play ignores them. Stop, or any direct Play, should cancel whatever is still waiting. Existing single-state use must behave exactly as it does now.

Today the component keeps one piece of playback state: `_currentState`, the short name of the last state started through Play. OnFinish is the hook that the clip's finish probably calls, most likely through an animation event. It only forwards `_currentState` to FinishAction. Nothing in the class knows what should come next. A caller that wants a follow-up state, for example an opening flourish that settles into "Idle", has to subscribe to FinishAction, compare the reported name and call Play itself. Chaining states is the most natural next step for a class whose whole job is starting states by short name and noticing when they end, so it belongs here rather than in each caller.

I will hold the pending states in a `Queue<string>` field, `_queuedStates`, created in Init next to the dictionary. A new public method, PlaySequence, takes the names as `params string[]`. It filters them against `_stateList` and starts the first one immediately. The rest go into the queue. OnFinish remembers the state that just ended, dequeues and starts the next one if there is one, and then calls FinishAction with the remembered name. With an empty queue OnFinish does exactly what it does now. FinishAction still receives the name of the clip that finished, not the one that was just started.

The order inside OnFinish is deliberate. If FinishAction runs first and calls Play or PlaySequence itself, advancing the queue afterwards would override the caller's choice. Worse, a fresh PlaySequence from inside FinishAction would have its second step played immediately, right after its first. Advancing first and reporting second means that whatever FinishAction does is the last word. That only works if every caller-facing entry point discards the old queue. So Play(string), Play(int) and PlaySequence all clear it before starting their state, and Stop clears it too. Stop still plays "Idle" when the map has it and still leaves `_currentState` untouched, so a later OnFinish reports the last played state as the field comment promises and starts nothing.

The queue step must not clear the queue it is reading from. So I pull the common "set `_currentState`, StopPlayback, Play on layer -1 at time 0" sequence into a private PlayState. The public overloads call it after clearing, and OnFinish calls it directly. The existing comment about layer -1 and normalized time 0 moves with that code. Play(int) now resolves its key once and passes it on. It still takes the key from `_stateList.Keys.ToList()[clipIndex]`, so the comment about enumeration order and a fresh list on each use stays true. The state it plays is the same as before.

I considered letting the sequence end with an automatic return to "Idle", since Stop already treats that name specially. That would be a surprise for controllers without an "Idle" clip, and for callers who want the last state to loop. A caller who wants to settle into Idle can simply name it last. I also considered storing full clip names in the queue. Storing short names keeps `_currentState` and FinishAction reporting the same kind of value as Play, and it checks each name against `_stateList` once, at the moment the sequence is set.

Edge cases follow from the rules above. Play(string) returns early for an unknown name before touching the queue, so a mistyped name leaves both the running clip and any pending steps alone. PlaySequence does the same when none of its names are known. Unknown names in the middle are skipped, not treated as a stopping point. A one-name sequence behaves like Play(string). Because `_queuedStates` is created in Init, OnFinish and Stop can rely on it after Awake, just as they rely on `_stateList`. A clip that loops and fires its event every cycle advances the queue on its first cycle, which is the point at which it "finished" as far as this class can tell.

Take a controller with clips "Btn_Open" and "Btn_Idle". Today, Play("Open") followed by the clip's OnFinish gives FinishAction("Open"), and "Btn_Open" stays where the animator leaves it. With the new code, PlaySequence("Open", "Missing", "Idle") drops "Missing" and starts "Btn_Open" with `_currentState` set to "Open", leaving ["Idle"] queued. The first OnFinish then plays "Btn_Idle", sets `_currentState` to "Idle" and calls FinishAction("Open"). A second OnFinish finds the queue empty and calls FinishAction("Idle"), exactly as a plain Play("Idle") would lead to today.

Existing callers are unaffected. The lobby button calls Stop() and then Play("Play"). Both now clear an already empty queue and otherwise run the same animator calls in the same order. The header comment and the `_currentState` doc comment both describe OnFinish and who changes the field. They have to be corrected to mention the sequence, since "only the Play overloads change it" and "passes the last played state" would no longer be accurate.

A test should check several things. PlaySequence starts its first known name and ignores unknown ones. Each OnFinish starts the next queued state while FinishAction receives the previous one. Stop, Play(string) and Play(int) each discard pending steps. A FinishAction that calls Play inside OnFinish is not overridden by the queue. With no sequence in use, the sequence of animator calls and FinishAction arguments is unchanged.

@@ -2,7 +2,8 @@
  * Plays Animator clips by short state names and reports the current state when asked. Awake builds
  * a map from the last underscore-separated part of each clip name to the full clip name; the Play
  * overloads resolve a name or an index through that map and restart the clip, and OnFinish passes
- * the last played state to FinishAction.
+ * the state that just finished to FinishAction. PlaySequence chains several states so that each
+ * OnFinish starts the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,16 @@
 public class AnimationControl : MonoBehaviour
 {
     /// <summary>
-    /// Starts as "Idle", and only the Play overloads change it, so after Stop, OnFinish still
-    /// reports the last played state.
+    /// Starts as "Idle", and only starting a state through Play, PlaySequence or a queued step
+    /// changes it, so after Stop, OnFinish still reports the last played state.
     /// </summary>
     private string _currentState;
     private Dictionary<string, string> _stateList;
+    /// <summary>
+    /// Short state names waiting to play after the current one, filled by PlaySequence. Each
+    /// OnFinish starts the next one; Stop and the Play overloads discard whatever is still waiting.
+    /// </summary>
+    private Queue<string> _queuedStates;
     private Animator _animator;
     public Action<string> FinishAction;
 
@@ -30,6 +36,7 @@
     {
         _currentState = "Idle";
         _stateList    = new Dictionary<string, string>();
+        _queuedStates = new Queue<string>();
         _animator     = GetComponent<Animator>();
         CreateStateList();
     }
@@ -50,6 +57,7 @@
 
     public void Stop()
     {
+        _queuedStates.Clear();
         _animator.StopPlayback();
         if (_stateList.ContainsKey("Idle"))
             _animator.Play(_stateList["Idle"], -1, 0);
@@ -59,11 +67,24 @@
     {
         if (!_stateList.ContainsKey(playState))
             return;
-        _currentState = playState;
-        _animator.StopPlayback();
-        // Layer -1 with normalized time 0 restarts the clip from its start even when it is already
-        // playing.
-        _animator.Play(_stateList[playState], -1, 0);
+        _queuedStates.Clear();
+        PlayState(playState);
+    }
+
+    /// <summary>
+    /// Plays the given states one after another: the first starts now and each later one starts
+    /// when OnFinish is called for the one before it. Names missing from the state list are
+    /// skipped; if none is known, nothing changes. The last state keeps playing once reached.
+    /// </summary>
+    public void PlaySequence(params string[] playStates)
+    {
+        var knownStates = playStates.Where(state => _stateList.ContainsKey(state)).ToList();
+        if (knownStates.Count == 0)
+            return;
+        _queuedStates.Clear();
+        for (var i = 1; i < knownStates.Count; i++)
+            _queuedStates.Enqueue(knownStates[i]);
+        PlayState(knownStates[0]);
     }
 
     public void Play(int clipIndex)
@@ -75,14 +96,27 @@
         }
 
         // The index follows the map's key enumeration order, copied into a new list on each use.
-        _currentState = _stateList.Keys.ToList()[clipIndex];
+        _queuedStates.Clear();
+        PlayState(_stateList.Keys.ToList()[clipIndex]);
+    }
+
+    private void PlayState(string playState)
+    {
+        _currentState = playState;
         _animator.StopPlayback();
-        _animator.Play(_stateList[_stateList.Keys.ToList()[clipIndex]], -1, 0);
+        // Layer -1 with normalized time 0 restarts the clip from its start even when it is already
+        // playing.
+        _animator.Play(_stateList[playState], -1, 0);
     }
 
     public void OnFinish()
     {
+        // The next queued state starts before FinishAction runs, so a FinishAction that calls Play
+        // or PlaySequence replaces it instead of being overridden by it.
+        var finishedState = _currentState;
+        if (_queuedStates.Count > 0)
+            PlayState(_queuedStates.Dequeue());
         if (FinishAction != null)
-            FinishAction(_currentState);
+            FinishAction(finishedState);
     }
 }
